The story map tests only cover the road to victory. They never say whom the guarded tiles belong to before the story battle is won. Nothing covers a battle that is left without a win, and after a new start the fog beyond the opened area goes unchecked. A map that opens too early, or fogs over again on loading, would pass. Please cover the locked and opened states in full: at the start, after leaving the battle unwon, after winning, and after a new start. No existing check should be lost.

What the story map promises is a gate: the area guarded by the story battle is closed until that battle is won, and everything behind it lies under fog. The present tests look at that gate in pieces. One loop reads the fog at 0.8 on the three tiles of column 7 before the win, and later loops read the owners of row 0 and the same fog tiles after it. The test about a new start reads only the owners of 4,1 and 6,2.

The first gap is the missing starting point. After the win the test asserts that tiles 4 to 6 of row 0 belong to PLAYER1, but those lines never say they belonged to somebody else before. If the map handed these tiles to the player on opening, the ownership loop would still be satisfied, and only the refused walk and the fog would have a chance to notice. An assertion about a change is worth little without both sides of it.

The second gap is the new start. Suppose loading restores the owners but puts the fog back over column 7. The present lines after the restart compare Owner(4, 1), Owner(6, 2) and Owner(2, 2) with PLAYER1, get PLAYER1 each time, and pass. With one shared check for the opened state, the same situation reads 0.8 where 0 is expected on tile 7,0 and fails there.

The third gap is quieter. SquadAt answers -1, -1 when there is no squad, and the new-start test stores that answer and later compares it with a second one. If the squad were missing both times, the comparison would be of -1, -1 with itself and would succeed. Asserting that the stored place is not -1, -1 turns this into a failure at the first reading, while a real position such as 4, 1 goes through as before.

The fourth gap is a whole route through the game. The only way back from the story battle here is WinStoryBattle, which marks the battle won, adds the goal and the respect, saves, and then calls OnBackToMap. A player can also walk out with nothing achieved, and the map must then open nothing. I want that route beside the winning one, so I split the return to the map into a small private step that both use.

For that unwon route I also assert that AchievedGoals is empty before going back. Without it the helper could silently test something else, should the battle ever begin with a goal already recorded. It is the same collection the winning helper adds "crush" to, so the two routes differ in exactly the thing the gate should depend on.

I considered simply adding more loops to each test. That repeats the same tile numbers in four or five places, and the current gaps come from just that: each test chose its own subset. One check for locked and one for open, both walking the same list of tiles, makes the two states exact opposites and lets every test ask for the full state in a single line.

The list of tiles deserves care. I include 4,0, 5,0, 6,0, 4,1 and 6,2, because those are the ones the present assertions already read after the win. Covering the whole rectangle is tempting, but I do not know from these lines that every place in it has a tile, and a missing one would probably fail for the wrong reason. The union of what the tests read today keeps every existing check and extends it to both moments.

For the locked state I assert that the owner is not PLAYER1 rather than naming an exact owner. The village is a warning here: its banner shows NEUTRAL on a fresh map, so who formally holds an unconquered tile is not something I want to guess. What matters to the player is that the tile is not theirs yet. I use Assert.All for the tiles, since it reports which item failed, where a plain loop would only report two owners.

The bonus battle belongs to the same gate, because the respect it asks comes from the story battle. The present test spells out the refusal: the panel name, NotEnoughRespect shown, "1x" required, no LetsFightButton, and the panel gone after a tap elsewhere. I keep those exact expectations and move them into a shared check. The offered case keeps its name and respect checks and additionally requires the start button to be shown, which the following click needs anyway.

The new cases then read naturally. One leaves the battle unwon and expects the village, its banner and the three beers kept, the guarded area locked, the bonus battle refused and the squad staying put when the tile 5,1 is tapped. A second does the same after saving and restarting. A third wins, restarts, walks the squad to 6,1 and finds the bonus battle still offered. The walk-in matters because ownership and fog are only what the map displays, whereas the player cares whether the squad may enter.

In the restart cases I call SaveState explicitly before Restart. The winning helper already saves through that call, so it is an established step here, and it keeps the cases about what a save restores rather than about when the game chooses to save. Whether a map left unwon shows some dialogue on return is something I still have to check by running; I expect it does not, as the only dialogue skipped around the battle precedes the fight or follows the win.

The first test gets the locked check twice: on opening, and after the village and its beer are taken. That pins down that taking a village alone does not open the road, which is the most ordinary way an over-eager unlock would show. The locked test likewise repeats it once the bonus battle has been refused, so a refused pick cannot unlock anything either.

Other test classes call WinStoryBattle, EnterStoryBattle, Tap and the reading helpers, so their names and behaviour must hold. WinStoryBattle still goes back, waits 120 frames and asserts the StoryMap_1 scene; only the place where those steps are written changes. Everything else on the shared class is new, so those callers get what they get today.

@@ -66,6 +66,19 @@
 			battle.AchievedGoals.Add(new CYEMissionGoalState { NameID = "crush" });
 			battle.ObtainedRespectPoints += 1;
 			CYEGameStateController.Get().SaveState();
+			BackToMap();
+		}
+
+		// The story battle started, then left with nothing achieved in it.
+		public static void LeaveStoryBattle()
+		{
+			EnterStoryBattle();
+			Assert.Empty(CYEWorldController.Get().BattleState.AchievedGoals);
+			BackToMap();
+		}
+
+		static void BackToMap()
+		{
 			CYEIngameUI.Get().OnBackToMap();
 			Game.Frames(120);
 			Assert.Equal("StoryMap_1", Game.SceneName());
@@ -101,6 +114,55 @@
 			return squad ? squad.transform.position : new Vector3(-1f, -1f);
 		}
 
+		// Tiles (x, y) of the area the story battle guards.
+		static readonly int[][] GuardedTiles = { new[] { 4, 0 }, new[] { 5, 0 }, new[] { 6, 0 }, new[] { 4, 1 }, new[] { 6, 2 } };
+
+		// The story battle not won: its area is not the player's, and the area beyond is under the fog.
+		public static void AssertGuardedAreaLocked()
+		{
+			Assert.All(GuardedTiles, tile => Assert.NotEqual(CYE_PLAYER.PLAYER1, Owner(tile[0], tile[1])));
+			for (int y = 0; y < 3; y++)
+				Assert.Equal(0.8f, Fog(7, y));
+		}
+
+		// The story battle won: its area is the player's, and the fog beyond is gone.
+		public static void AssertGuardedAreaOpen()
+		{
+			Assert.All(GuardedTiles, tile => Assert.Equal(CYE_PLAYER.PLAYER1, Owner(tile[0], tile[1])));
+			for (int y = 0; y < 3; y++)
+				Assert.Equal(0f, Fog(7, y));
+		}
+
+		// The squad sent into the locked area stays where it is.
+		public static void AssertSquadRefused()
+		{
+			Vector3 squad = SquadAt();
+			Assert.NotEqual(new Vector3(-1f, -1f), squad);
+			Tap(5, 1, 120);
+			Assert.Equal(squad, SquadAt());
+		}
+
+		// The bonus battle picked without the respect it asks offers no start; its panel closes on a tap elsewhere.
+		public static void AssertBonusBattleRefused()
+		{
+			Tap(2, 0, 120);
+			Assert.Equal("Battle_Bonus_1", Text("BattlePanel/SimplePanel/BattleName"));
+			Assert.True(Shown("NotEnoughRespect"));
+			Assert.Equal("1x", Text("RequairedText"));
+			Assert.False(Shown("LetsFightButton"));
+			Tap(1, 1, 90);
+			Assert.False(Shown("BattlePanel"));
+		}
+
+		// The bonus battle picked with the respect it asks can be started.
+		public static void AssertBonusBattleOffered()
+		{
+			Tap(2, 0, 120);
+			Assert.Equal("Battle_Bonus_1", Text("BattlePanel/SimplePanel/BattleName"));
+			Assert.False(Shown("NotEnoughRespect"));
+			Assert.True(Shown("LetsFightButton"));
+		}
+
 		// The opacity of the fog over a tile (0 with none).
 		public static float Fog(int x, int y)
 		{
@@ -132,6 +194,7 @@
 			Assert.Equal("StoryMap_1", Map.Campaign.NameID);
 			Assert.Equal(CYE_PLAYER.PLAYER2, Map.Owner(2, 2));
 			Assert.Equal(CYE_PLAYER.NEUTRAL, Map.Banner());
+			Map.AssertGuardedAreaLocked();
 
 			Map.Tap(2, 2, 90);
 			Assert.Equal(new Vector3(2f, 2f), (Vector3)(Vector2)Map.SquadAt());
@@ -141,6 +204,7 @@
 			Map.Tap(2, 2, 30);
 			Assert.Equal("3", Map.Text("BeerCount"));
 			Assert.Equal(3, Map.Campaign.BeerCount);
+			Map.AssertGuardedAreaLocked();
 
 			Map.Tap(4, 1, 120);
 			Map.SkipDialogue();
@@ -159,36 +223,25 @@
 		public void LockedAreaAndBonusBattleOpenOnlyAfterTheStoryBattleIsWon()
 		{
 			Map.Open();
-			for (int y = 0; y < 3; y++)
-				Assert.Equal(0.8f, Map.Fog(7, y));
+			Map.AssertGuardedAreaLocked();
 			Map.Tap(5, 1, 120);
 			Assert.Equal(new Vector3(0f, 1f), (Vector3)(Vector2)Map.SquadAt());
 			Assert.StartsWith("The road east", Map.Text("InstructionContent"));
 			Assert.True(Game.Click("DialoguePanelButton"));
 			Game.Frames(10);
 			Assert.True(Game.Click("IUnderstandButton"));
-			Map.Tap(2, 0, 120);
-			Assert.Equal("Battle_Bonus_1", Map.Text("BattlePanel/SimplePanel/BattleName"));
-			Assert.True(Map.Shown("NotEnoughRespect"));
-			Assert.Equal("1x", Map.Text("RequairedText"));
-			Assert.False(Map.Shown("LetsFightButton"));
-			Map.Tap(1, 1, 90);
-			Assert.False(Map.Shown("BattlePanel"));
+			Map.AssertBonusBattleRefused();
+			Map.AssertGuardedAreaLocked();
 
 			Map.WinStoryBattle();
 			Map.SkipDialogue();
 			Assert.True(Game.Click("EpilogueCloseButton"));
 			Assert.Equal("1", Map.Text("RespectPoints"));
-			for (int x = 4; x < 7; x++)
-				Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(x, 0));
-			for (int y = 0; y < 3; y++)
-				Assert.Equal(0f, Map.Fog(7, y));
+			Map.AssertGuardedAreaOpen();
 			Map.Tap(6, 1, 120);
 			Assert.Equal(new Vector3(6f, 1f), (Vector3)(Vector2)Map.SquadAt());
 			Map.Tap(3, 1, 120);
-			Map.Tap(2, 0, 120);
-			Assert.Equal("Battle_Bonus_1", Map.Text("BattlePanel/SimplePanel/BattleName"));
-			Assert.False(Map.Shown("NotEnoughRespect"));
+			Map.AssertBonusBattleOffered();
 			Assert.True(Game.Click("LetsFightButton"));
 			Game.Frames(30);
 			Assert.Equal("Battle_Bonus_1", Game.SceneName());
@@ -196,7 +249,7 @@
 		}
 
 		// The campaign: a won story battle shows won on the map, and again after a new start on the same save,
-		// with the village, the beer and the squad's place kept.
+		// with the opened area, the village, the beer and the squad's place kept.
 		[Fact]
 		public void WonStoryBattleStaysWonAfterANewStart()
 		{
@@ -204,10 +257,10 @@
 			Map.TakeVillageAndBeer();
 			Map.WinStoryBattle();
 			Map.SkipDialogue();
-			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(4, 1));
-			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(6, 2));
+			Map.AssertGuardedAreaOpen();
 			Assert.Equal("1", Map.Text("RespectPoints"));
 			Vector3 squad = Map.SquadAt();
+			Assert.NotEqual(new Vector3(-1f, -1f), squad);
 
 			Restart();
 			Game.Click("ConquerButton");
@@ -217,12 +270,71 @@
 			Game.Frames(60);
 			Assert.Equal("1", Map.Text("RespectPoints"));
 			Assert.Equal("3", Map.Text("BeerCount"));
-			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(4, 1));
-			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(6, 2));
+			Map.AssertGuardedAreaOpen();
 			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(2, 2));
+			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Banner());
 			Assert.Equal(squad, Map.SquadAt());
 			Assert.False(Map.Shown("DialoguePanel"));
 			NoScriptExceptions();
 		}
+
+		// The story battle left without a win opens nothing on the map.
+		[Fact]
+		public void StoryBattleLeftWithoutAWinOpensNothing()
+		{
+			Map.Open();
+			Map.TakeVillageAndBeer();
+			Map.LeaveStoryBattle();
+			AssertOnlyTheVillageIsTaken();
+			NoScriptExceptions();
+		}
+
+		// What the story battle guards is still locked after a new start on a save without its win.
+		[Fact]
+		public void LockedAreaStaysLockedAfterANewStart()
+		{
+			Map.Open();
+			Map.TakeVillageAndBeer();
+			Map.LeaveStoryBattle();
+			CYEGameStateController.Get().SaveState();
+
+			Restart();
+			Map.Open();
+			AssertOnlyTheVillageIsTaken();
+			NoScriptExceptions();
+		}
+
+		// After a new start on a save with the win, the squad walks into the opened area and the bonus battle is offered.
+		[Fact]
+		public void OpenedAreaAndBonusBattleStayOpenAfterANewStart()
+		{
+			Map.Open();
+			Map.WinStoryBattle();
+			Map.SkipDialogue();
+			Assert.True(Game.Click("EpilogueCloseButton"));
+			CYEGameStateController.Get().SaveState();
+
+			Restart();
+			Map.Open();
+			Map.AssertGuardedAreaOpen();
+			Map.Tap(6, 1, 120);
+			Assert.Equal(new Vector3(6f, 1f), (Vector3)(Vector2)Map.SquadAt());
+			Map.Tap(3, 1, 120);
+			Map.AssertBonusBattleOffered();
+			NoScriptExceptions();
+		}
+
+		// The village and its beer are the player's; the guarded area and the bonus battle still refuse him.
+		static void AssertOnlyTheVillageIsTaken()
+		{
+			Map.AssertGuardedAreaLocked();
+			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Owner(2, 2));
+			Assert.Equal(CYE_PLAYER.PLAYER1, Map.Banner());
+			Assert.Equal("3", Map.Text("BeerCount"));
+			Map.Tap(3, 1, 120);
+			Map.AssertBonusBattleRefused();
+			Map.AssertSquadRefused();
+			Map.AssertGuardedAreaLocked();
+		}
 	}
 }
